Saving a homework task checks too little and says too little. It only requires the task name, teacher and notes. A task can be saved with no subject, with an empty ID that silently reuses the previous one, with an ID that already exists for that subject, or with a due date before the given date. Every insert failure is then blamed on a duplicate task, and an edit that changes no row just plays the sound and stays quiet. Save should check the whole form first, list every problem in one message and refuse to write until they are fixed.

Today btnSaveTugas_Click_1 has one gate: the task name, the teacher name and the notes must not be empty. If that passes, it takes the ID from txtID in add mode or from comboID in edit mode, but only when those hold something. Otherwise the ID field keeps whatever value it had from the last save. It then reads the subject from comboListMapel, builds mapelConnectionString and hands everything to InsertTugas. The comment above the gate says plainly that the subject and the dates are not checked there.

That leaves several real holes. With no subject picked, mapelDB becomes empty, so the connection string points at a file called ".db" and the insert targets a table named "Table". That throws. The catch in InsertTugas then shows the SQLite message followed by the fixed note "Tugas yang ditambahkan sudah pernah ada!", which blames a duplicate that does not exist. With txtID emptied by hand in add mode, the stale ID from the previous save is used. For example, a task saved as ID 3, then Add, a subject pick, and a cleared ID box would try to insert ID 3 again. The due date is never compared with the given date either.

Duplicates are a real risk. The help text tells the user that an ID must not match an existing task because it will clash, and listItems already copes with several rows sharing one ID. So the schema probably does not enforce uniqueness, and an insert with a taken ID probably succeeds silently. Suppose "Matematika" holds IDs 1 and 2 and the user types 2. Under the current lines, a second row with ID 2 is written and the success message appears. From then on, picking 2 in comboID fills the form from whichever of the two rows is read last.

In edit mode, if no ID is chosen, InsertTugas runs neither branch, so Save does nothing and gives no feedback. In editsTugas, the sound plays before the affected-row count is checked, so a count of 0 sounds like success while no message appears and the form stays as it was.

I want one place that gathers every reason the form cannot be saved yet. I am adding a private validateTugas that returns a string of problem lines, each starting with "\n- ", and an empty string when all is well. The Save handler calls it first. If the result is empty, it parses the ID for the current mode and continues exactly as before. Otherwise it shows "Tugas belum bisa disimpan:" followed by the list, under the same "Failed to Save" caption and Hand icon as the old message. Listing everything at once is kinder than the old single "Ada bagian yang belum diisi!", which never said which field was missing.

The checks are these. A subject must be chosen. The task name, teacher name and notes must each be filled, so the existing requirement stays, now reported per field. The due date must not fall before the given date. Only the .Date parts are compared, because only ToShortDateString text is stored, and the same day for both is allowed. In edit mode, comboID must have a selection. In add mode, txtID must not be empty and must parse as an int; int.TryParse replaces the old int.Parse that could throw on a digit string beyond the int range. When a subject is also chosen, the ID must not already exist in that subject's table.

The duplicate lookup needs the database, so I am adding IDTugasExists(mapel, ID). It runs SELECT COUNT(*) against the subject's table with ID as a parameter, in the same quoting style InsertTugas uses for the table name. I considered letting it read mapelDB and mapelConnectionString the way the other helpers do. But a failed validation should leave no side effects, and the doc comment on mapelConnectionString already warns that the stored value must be rebuilt before use. So the new method builds its own connection string from the subject it is given and touches neither field.

A missing table makes that lookup throw. Rather than letting the exception escape the click handler, I catch it inside validateTugas and list its message as one more problem. The user still learns why nothing was saved, and the insert never runs against a table that is not there. With no subject chosen, the lookup is skipped entirely, so no ".db" file gets opened just for the check.

Because duplicates are now refused before the insert, the catch in InsertTugas no longer needs to guess. It shows error.Message alone under "Add Tugas", like the catch in editsTugas does, and I am rewriting its comment to match. The comment on the edit branch of InsertTugas, which says Save then does nothing, becomes false in practice, so it now says Save refuses that case before reaching it. The doc comment on the ID field, which says Save keeps the old value when neither control holds one, is also no longer true and gets rewritten.

In editsTugas, I am moving the sound into the NumberOfRowsAffected == 1 branch and adding an else that names the ID, the subject and the count, with the expected value of 1. The form stays in edit mode there as before, so the user can pick another ID. This is part of the same promise: Save either writes and says so, or tells the user why it did not.

The help text in btnHelp_Click_1 says a duplicate ID will clash. I am rewording that line to say such a task will not be saved, and adding a line saying all shortcomings are shown together, so the guide matches what Save now does.

Here are a few examples under the new lines. With "Matematika" holding 1 and 2, txtID "2", and all text fields filled, the message is "Tugas belum bisa disimpan:\n- ID 2 sudah dipakai di Matematika." and nothing is written. With no subject, an empty teacher name, a given date of the 10th and a due date of the 8th, three lines appear: the missing subject, the missing teacher name and the date order. The old lines would have shown the generic missing-field message only for the teacher name. After that was fixed, they would have thrown into the duplicate note for the missing subject, and the dates would never have been checked.

Some things stay the same. The ID the user types is still used as given, the stored date text and table layout are unchanged, and successful saves behave as before. A test should pin down that an empty txtID in add mode is refused instead of reusing the last ID, and that a taken ID is refused. It should also check that the due date may equal the given date but not precede it, that edit mode with no comboID selection reports it, and that a zero-row update shows the new message without the success sound or leaving edit mode.

@@ -6,6 +6,9 @@
  * mapelDB, lists that table's IDs into comboID and proposes the next free ID; picking an ID loads
  * that row into the fields. After a successful insert, edit or remove, the form is emptied, the
  * date pickers are blanked and the input panel is locked until Add or Edit is pressed again.
+ * Before anything is written, Save checks the whole form: subject, names, notes, date order and,
+ * for a new task, that the typed ID is a free whole number for that subject. Every failed check is
+ * listed in one message and nothing is saved until all of them pass.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +43,8 @@
         /// </summary>
         int IDTugas;
         /// <summary>
-        /// Last ID taken from txtID or comboID; Save keeps the old value when neither holds one,
-        /// and updateDB deletes by it.
+        /// Last ID taken from txtID or comboID; Save sets it only after its checks pass, which
+        /// require the control for the current mode to hold a valid ID, and updateDB deletes by it.
         /// </summary>
         int ID;
         Drag drag = new Drag();
@@ -148,18 +151,16 @@
                 }
                 catch (Exception error)
                 {
-                    // Any exception raised in the block is reported here as its message followed
-                    // by the fixed duplicate-task note.
-                    MessageBox.Show(error.Message + "\n--------------------------\n"
-                        + "Tugas yang ditambahkan sudah pernah ada!"
-                        , "Add Tugas", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Save has already refused an ID that is taken, so whatever reaches here is
+                    // reported by its own message rather than blamed on a duplicate task.
+                    MessageBox.Show(error.Message, "Add Tugas", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             else if (comboID.selectedValue.ToString() != string.Empty)
             {
                 // Edit path: the ID comes from the chosen comboID entry and the connection string
-                // is rebuilt before the update. With no ID chosen, neither branch runs and Save
-                // does nothing.
+                // is rebuilt before the update. With no ID chosen neither branch would run, but
+                // Save's checks refuse that case before calling here.
                 ID = int.Parse(comboID.selectedValue.ToString());
 
                 mapelConnectionString = "Data Source = " + mapelDB + ".db; Version = 3";
@@ -191,16 +192,16 @@
 
                     connection.Open();
 
-                    // Only a count of exactly 1 takes the success path; any other count still
-                    // plays the sound below but shows no message and leaves the form in edit mode.
+                    // Only a count of exactly 1 takes the success path with its sound; any other
+                    // count is reported below and leaves the form in edit mode.
                     int NumberOfRowsAffected = sqlCommand.ExecuteNonQuery();
-
-                    Stream str = Properties.Resources.Tugas;
-                    SoundPlayer sndplay = new SoundPlayer(str);
-                    sndplay.Play();
 
                     if (NumberOfRowsAffected == 1)
                     {
+                        Stream str = Properties.Resources.Tugas;
+                        SoundPlayer sndplay = new SoundPlayer(str);
+                        sndplay.Play();
+
                         MessageBox.Show("Berhasil mengedit tugas!\n---------------------------"
                             + "\nNama Tugas: " + namaTugas + "\nMata Pelajaran: " + mapel + "\nNama Guru: " +
                             namaGuru + "\nPemberian: " +
@@ -221,6 +222,13 @@
                         editTugas = false;
                         btnRemoveTugas.Enabled = false;
                         panel1.Enabled = false;
+                    }
+                    else
+                    {
+                        // No row or several rows matched; the form stays in edit mode so the user
+                        // can pick another ID or try again.
+                        MessageBox.Show("Tugas tidak dapat diedit dengan tepat.\nID " + ID + " di " + mapelDB
+                            + " cocok dengan " + NumberOfRowsAffected + " baris, seharusnya 1.", "Edit Tugas", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
             }
@@ -302,6 +310,104 @@
             }
         }
 
+        /// <summary>
+        /// Looks the given ID up in the table of the given subject, so Save can refuse a new task
+        /// whose ID is already taken. It builds its own connection string from the subject and
+        /// leaves mapelConnectionString and mapelDB untouched.
+        /// </summary>
+        private bool IDTugasExists(string mapel, int ID)
+        {
+            string connectionString = "Data Source = " + mapel + ".db; Version = 3";
+
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+
+                SQLiteCommand sqlCommand = new SQLiteCommand("SELECT COUNT(*) FROM '" + mapel + "Table' WHERE ID = @ID", connection);
+                sqlCommand.Parameters.Add(new SQLiteParameter("@ID", ID));
+
+                return Convert.ToInt32(sqlCommand.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects every reason the form cannot be saved yet, each on its own line starting with
+        /// "\n- ", and returns an empty string when the task may be written.
+        /// </summary>
+        private string validateTugas()
+        {
+            string problems = string.Empty;
+            string mapel = comboListMapel.selectedValue.ToString();
+
+            if (mapel == string.Empty)
+            {
+                problems += "\n- Mata pelajaran belum dipilih.";
+            }
+
+            if (txtNamaTugas.Text == string.Empty)
+            {
+                problems += "\n- Nama tugas belum diisi.";
+            }
+
+            if (txtNamaGuru.Text == string.Empty)
+            {
+                problems += "\n- Nama guru belum diisi.";
+            }
+
+            if (txtCatatan.Text == string.Empty)
+            {
+                problems += "\n- Catatan belum diisi.";
+            }
+
+            // Only the date part is compared, as only the date part is stored; the same day for
+            // both is allowed.
+            if (datePenyerahan.Value.Date < datePemberian.Value.Date)
+            {
+                problems += "\n- Tanggal penyerahan tidak boleh sebelum tanggal pemberian.";
+            }
+
+            if (editTugas)
+            {
+                if (comboID.selectedValue.ToString() == string.Empty)
+                {
+                    problems += "\n- ID tugas yang akan diedit belum dipilih.";
+                }
+            }
+            else
+            {
+                int newID;
+
+                if (txtID.Text == string.Empty)
+                {
+                    problems += "\n- ID tugas belum diisi.";
+                }
+                else if (!int.TryParse(txtID.Text, out newID))
+                {
+                    // txtID takes typed digits only, so this is most often a number beyond the
+                    // int range.
+                    problems += "\n- ID tugas harus berupa angka yang tidak terlalu besar.";
+                }
+                else if (mapel != string.Empty)
+                {
+                    // A missing database or table makes the lookup throw; its message is listed
+                    // like any other problem instead of being left for the insert to hit.
+                    try
+                    {
+                        if (IDTugasExists(mapel, newID))
+                        {
+                            problems += "\n- ID " + newID + " sudah dipakai di " + mapel + ".";
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        problems += "\n- " + error.Message;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
         private void formEmpty()
         {
             txtID.Text = string.Empty;
@@ -461,17 +567,19 @@
 
         private void btnSaveTugas_Click_1(object sender, EventArgs e)
         {
-            // The notes field is required as well; the subject and the dates are not checked here.
-            if (txtNamaTugas.Text != string.Empty && txtNamaGuru.Text != string.Empty && txtCatatan.Text != string.Empty)
-            {
-                // In add mode with an empty txtID, or edit mode with no chosen ID, ID keeps its
-                // previous value. txtID takes only digits, yet a digit string beyond int range
-                // makes int.Parse throw.
-                if (!editTugas && txtID.Text != string.Empty)
+            // Every check runs before anything is written, and all failures are listed in one
+            // message; an empty result means the task may be saved.
+            string problems = validateTugas();
+
+            if (problems == string.Empty)
+            {
+                // The checks guarantee the ID control for the current mode holds a valid int, so
+                // a stale ID from an earlier save is never reused.
+                if (!editTugas)
                 {
                     ID = int.Parse(txtID.Text);
                 }
-                else if (editTugas && comboID.selectedValue.ToString() != string.Empty)
+                else
                 {
                     ID = int.Parse(comboID.selectedValue.ToString());
                 }
@@ -495,7 +603,7 @@
             }
             else
             {
-                MessageBox.Show("Ada bagian yang belum diisi!", "Failed to Save", MessageBoxButtons.OK,
+                MessageBox.Show("Tugas belum bisa disimpan:" + problems, "Failed to Save", MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
             }
         }
@@ -564,7 +672,8 @@
                 "\n----------------------------" +
                 "\nPada saat menambahkan tugas baru, kolom ID tidak boleh" +
                 "\nsama dengan tugas yang sudah ada." +
-                "\nKarena nanti akan terjadi bentrok." +
+                "\nTugas dengan ID yang sudah dipakai tidak akan disimpan." +
+                "\nJika ada yang kurang, semua kekurangannya ditampilkan sekaligus." +
                 "\n----------------------------" +
                 "\nKetika menambah tugas baru," +
                 "\nbagian kolom ID akan auto increment", "Guide", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
